The cart and the saved list in `CartData` only take items one id at a time. When an outfit is bigger than the room left, its first pieces go in, the rest are refused, and the player is left with half a look. A caller should be able to put a whole set or the current try-on selection into either list, and move items from one list to the other. Each of these must happen completely or not at all. Callers also need to learn how many places are short. Existing calls, the limit of 50 and the exposed lists must keep working as they do now.

`CartData` holds three groups of ids: the cart, the saved items and the try-on selection. The first two are plain `List<int>` fields. Their only guarded way in is `AddCartItem` or `AddSaveItem`, which each take a single id. The try-on selection is just a list handed out through `TryOnSelectItemIds`, with nothing linking it to the other two.

The single-id rule is sound by itself. An id that is already present counts as success, a list with 50 or more entries refuses a new id, and anything else is appended. The trouble starts when the caller has several ids that belong together, which is the normal case for clothes. Each call decides alone, so by the time one returns false the earlier ones have already changed the list.

Take a cart with 48 ids and an outfit of 501, 502, 503 and 504, none of them held. Today four calls to `AddCartItem` return true, true, false, false. The cart ends at 50 with 501 and 502 in it. To repair that, the caller has to remember which ids were really new, because true is also the answer for an id that was there all along. Removing every id that returned true could throw out something the player had chosen earlier.

With the new lines, `AddCartItems` on the same four ids returns false and the cart stays at 48. `GetCartShortage` gives 2 for that set, so a window can tell the player how many places to free. If the set is 501, 501, 502 instead, the repeated id is counted once, two new ids fit, the call returns true and the cart holds 50.

The order matters: work out what is really new, compare that with the room, and only then touch the list. `GetNewItems` collects the ids that are neither held nor repeated in the request. `AddAll` appends them in request order. When everything fits, the outcome is therefore exactly what a run of single adds would have produced, including the order.

The body of `AddSaveItem` is the body of `AddCartItem` with another field name, and the number 50 is written out in both. Adding set handling in the same manner would leave two copies of a longer and more delicate routine, and moving between lists would need a version for each direction. I prefer to put the rules into one small class, `CartItemList`, and give `CartData` two of them built with the same `MAX_ITEM_COUNT`. Subclassing `List<int>` looks shorter, but `Add` there returns nothing and is not virtual, so the guarded and unguarded versions would be easy to confuse.

`CartItems` and `SaveItems` have to go on returning the live `List<int>`. The Lua binding pushes `CartItems` straight to scripts, and a caller may well change the list it gets. The comment on `CartItems` already warns that direct additions bypass the cap and the duplicate check. So `CartItemList` keeps no second record, such as a hash set, that could drift away from the list. It looks at the list itself every time. With about 50 entries the linear searches cost little.

That open door means a list can be longer than the limit, and the shortage has to stay honest then. If 52 ids are held and one new id is wanted, three must go before it fits: 52 plus 1 minus 50. Clamping the free room to zero first and comparing afterwards would report 1, which is wrong. If every wanted id is already held, the shortage is 0 even in an overfull list, because nothing has to be appended. This agrees with the single add, which checks for a duplicate before it checks the count.

Moving has its own trap. The natural way to move everything saved is to pass `SaveItems` itself, and that is the very list being emptied. `MoveTo` first copies the requested ids that the source really holds, offers the copy to the target, and removes from the source only when the target has accepted. Ids the source does not hold are skipped, so a stale selection cannot smuggle something new into the other list.

Suppose the cart has 49 ids including 501, and 501, 502 and 700 are saved. Moving all three needs two new places where one is free, so `MoveSaveToCart` returns false and both lists stay as they are. Moving only 501 and 502 needs one place. The cart reaches 50, 501 appears in it once, and 700 is all that remains saved. An id already in the target still leaves the source, since the player asked for it to be in the other list.

Two pieces of state stay out of this on purpose. Adding the try-on selection does not empty it, because the player is presumably still wearing the clothes. Moving items out of the cart does not clear `mSaveLook`. That flag falls in `ClearCart`, and emptying the cart by moves is a different action from clearing it.

`GetCartItemBagCount` loops over the cart field directly, so it needs to read `Items` now. Its counting stays the same. I do not extend it to the other groups: it reads `ShopType` from whatever the shop lookup returns without checking, and I cannot assume that every tried-on or saved id still has a shop entry. `RemoveCartItem`, `ClearCart`, `ClearSave` and `SavedHasItem` only call members that `CartItemList` also offers, so they can stand.

The new methods have names of their own instead of being overloads, because Lua picks overloads by argument type at run time and separate names are clearer there. The binding is probably generated and has to be generated again before scripts can reach them. The existing calls, such as `AddCartItem` with its bool result, keep their signatures. It also still has to be checked that try-on ids and cart ids are the same kind of id. The name `TryOnSelectItemIds` and the lookup by item id in the bag count suggest that they are.

Tests should first pin the old contract: a duplicate returns true, the 51st distinct id returns false, and `CartItems` is the same list object on each read. For sets they should cover an exact fit, one too many with the list unchanged, repeated ids, an empty set returning true, and an overfull list. For moves they should cover passing the live source list, an id held by both lists, an id held by neither, and a refusal that leaves both sides and their order untouched.

@@ -344,6 +344,127 @@
     public RolePart Site { get { return mSite; } }
     public Gender Gender { get { return mGender; } }
 }
+
+/// <summary>
+/// Ordered list of distinct item ids with an upper limit. The cart and the saved list each hold
+/// one, so both follow the same rules.
+/// </summary>
+public class CartItemList
+{
+    public CartItemList(int maxCount)
+    {
+        mMaxCount = maxCount;
+    }
+
+    List<int> mItems = new List<int>();
+    int mMaxCount;
+
+    /// <summary>
+    /// The live list, not a copy; ids put into it directly skip the limit and the duplicate check.
+    /// </summary>
+    public List<int> Items { get { return mItems; } }
+
+    public bool Contains(int id)
+    {
+        return mItems.Contains(id);
+    }
+
+    /// <summary>
+    /// Returns true when the id is already present or gets added, and false when the list is full.
+    /// </summary>
+    public bool Add(int id)
+    {
+        if (mItems.Contains(id))
+        {
+            return true;
+        }
+        else if (mItems.Count >= mMaxCount)
+        {
+            return false;
+        }
+
+        mItems.Add(id);
+        return true;
+    }
+
+    public void Remove(int id)
+    {
+        mItems.Remove(id);
+    }
+
+    public void Clear()
+    {
+        mItems.Clear();
+    }
+
+    /// <summary>
+    /// Adds every id that is not held yet, in the given order, or none of them when they do not
+    /// all fit.
+    /// </summary>
+    public bool AddAll(List<int> ids)
+    {
+        List<int> newItems = GetNewItems(ids);
+        if (CountShortage(newItems) > 0)
+        {
+            return false;
+        }
+
+        mItems.AddRange(newItems);
+        return true;
+    }
+
+    /// <summary>
+    /// Number of held ids that must go before AddAll accepts the given ids; 0 when they fit.
+    /// </summary>
+    public int GetShortage(List<int> ids)
+    {
+        return CountShortage(GetNewItems(ids));
+    }
+
+    /// <summary>
+    /// Moves the given ids to the target, or changes neither list when the target has no room for
+    /// all of them. Ids not held here are skipped.
+    /// </summary>
+    public bool MoveTo(CartItemList target, List<int> ids)
+    {
+        // FindAll builds a new list, so ids may safely be the live list of this object.
+        List<int> moving = ids.FindAll(id => mItems.Contains(id));
+        if (!target.AddAll(moving))
+        {
+            return false;
+        }
+
+        mItems.RemoveAll(id => moving.Contains(id));
+        return true;
+    }
+
+    /// <summary>
+    /// The ids that are not held yet, each once, in the given order.
+    /// </summary>
+    List<int> GetNewItems(List<int> ids)
+    {
+        List<int> newItems = new List<int>();
+        foreach (int id in ids)
+        {
+            if (!mItems.Contains(id) && !newItems.Contains(id))
+            {
+                newItems.Add(id);
+            }
+        }
+        return newItems;
+    }
+
+    int CountShortage(List<int> newItems)
+    {
+        // Nothing to append always fits, even when direct changes to Items pushed the list past
+        // its limit.
+        if (newItems.Count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, mItems.Count + newItems.Count - mMaxCount);
+    }
+}
 #endregion 辅助类 结束
 
 /// <summary>
@@ -352,11 +473,16 @@
 public class CartData
 {
     /// <summary>
-    /// Items added to the cart, capped at 50 distinct ids by AddCartItem.
-    /// </summary>
-    List<int> mCarItems = new List<int>();
+    /// Upper limit of distinct ids, applied to the cart and to the saved list separately.
+    /// </summary>
+    const int MAX_ITEM_COUNT = 50;
+
+    /// <summary>
+    /// Items added to the cart, capped at MAX_ITEM_COUNT distinct ids.
+    /// </summary>
+    CartItemList mCarItems = new CartItemList(MAX_ITEM_COUNT);
     bool mSaveLook;
-    List<int> mSaveItems = new List<int>();
+    CartItemList mSaveItems = new CartItemList(MAX_ITEM_COUNT);
 
     /// <summary>
     /// 试穿选中
@@ -368,6 +494,24 @@
     public List<int> TryOnSelectItemIds
     {
         get { return tryOnSelectItemIds; }
+    }
+
+    /// <summary>
+    /// Puts the whole try-on selection into the cart, or nothing when it does not fit. The
+    /// selection itself is kept.
+    /// </summary>
+    public bool AddTryOnToCart()
+    {
+        return AddCartItems(tryOnSelectItemIds);
+    }
+
+    /// <summary>
+    /// Puts the whole try-on selection into the saved list, or nothing when it does not fit. The
+    /// selection itself is kept.
+    /// </summary>
+    public bool AddTryOnToSave()
+    {
+        return AddSaveItems(tryOnSelectItemIds);
     }
 
     /// <summary>
@@ -376,17 +520,16 @@
     /// </summary>
     public bool AddCartItem(int id)
     {
-        if (mCarItems.Contains(id))
-        {
-            return true;
-        }
-        else if (mCarItems.Count >= 50)
-        {
-            return false;
-        }
-
-        mCarItems.Add(id);
-        return true;
+        return mCarItems.Add(id);
+    }
+
+    /// <summary>
+    /// Adds all given ids or none of them. Ids already in the cart take no extra room; false means
+    /// the rest does not fit and the cart is unchanged.
+    /// </summary>
+    public bool AddCartItems(List<int> ids)
+    {
+        return mCarItems.AddAll(ids);
     }
 
     public void RemoveCartItem(int id)
@@ -412,14 +555,35 @@
     }
 
     /// <summary>
+    /// Number of items that must leave the cart before AddCartItems accepts the given ids; 0 when
+    /// they fit.
+    /// </summary>
+    public int GetCartShortage(List<int> ids)
+    {
+        return mCarItems.GetShortage(ids);
+    }
+
+    /// <summary>
+    /// Moves the given ids from the cart to the saved list, all or none. Ids not in the cart are
+    /// skipped, and the SaveLook flag is left alone.
+    /// </summary>
+    public bool MoveCartToSave(List<int> ids)
+    {
+        return mCarItems.MoveTo(mSaveItems, ids);
+    }
+
+    /// <summary>
     /// Exposes the live list; adding to it directly bypasses the 50-item cap and the duplicate
     /// check.
     /// </summary>
-    public List<int> CartItems { get { return mCarItems; } }
+    public List<int> CartItems { get { return mCarItems.Items; } }
 
     public bool SaveLook { get { return mSaveLook; } }
 
-    public List<int> SaveItems { get { return mSaveItems; } }
+    /// <summary>
+    /// Exposes the live list, with the same caveat as CartItems.
+    /// </summary>
+    public List<int> SaveItems { get { return mSaveItems.Items; } }
 
     /// <summary>
     /// Same rules as AddCartItem: a duplicate counts as success, and a full list of 50 rejects new
@@ -427,23 +591,21 @@
     /// </summary>
     public bool AddSaveItem(int id)
     {
+        return mSaveItems.Add(id);
+    }
+
+    /// <summary>
+    /// Same rules as AddCartItems: all given ids are saved, or none when they do not fit.
+    /// </summary>
+    public bool AddSaveItems(List<int> ids)
+    {
+        return mSaveItems.AddAll(ids);
+    }
+
+    public void RemoveSaveItem(int id)
+    {
         if (mSaveItems.Contains(id))
         {
-            return true;
-        }
-        else if (mSaveItems.Count >= 50)
-        {
-            return false;
-        }
-
-        mSaveItems.Add(id);
-        return true;
-    }
-
-    public void RemoveSaveItem(int id)
-    {
-        if (mSaveItems.Contains(id))
-        {
             mSaveItems.Remove(id);
         }
     }
@@ -453,6 +615,24 @@
         mSaveItems.Clear();
     }
 
+    /// <summary>
+    /// Number of items that must leave the saved list before AddSaveItems accepts the given ids; 0
+    /// when they fit.
+    /// </summary>
+    public int GetSaveShortage(List<int> ids)
+    {
+        return mSaveItems.GetShortage(ids);
+    }
+
+    /// <summary>
+    /// Moves the given ids from the saved list to the cart, all or none. Ids not saved are skipped;
+    /// passing SaveItems itself moves everything.
+    /// </summary>
+    public bool MoveSaveToCart(List<int> ids)
+    {
+        return mSaveItems.MoveTo(mCarItems, ids);
+    }
+
     public bool SavedHasItem(int id)
     {
         return mSaveItems.Contains(id);
@@ -463,7 +643,7 @@
         int result = 0;
 
         // Counts the cart items whose shop entry has a ShopType other than 3.
-        foreach (int id in mCarItems)
+        foreach (int id in mCarItems.Items)
         {
 			ShopItem item = ShopDataManager.Instance.GetItemByItemId(id);   //先找到该id的商品信息
             if (item.ShopType != 3)
